Extracting an archive into a folder overwrites every file the archive contains. When an update package is unpacked over an existing installation, this replaces files the user has changed, such as a local settings file that ships with a default copy. Callers need a way to name archive entries that should be kept if a file already exists at their destination, while still being written on a fresh install. Progress reporting must still reach the full total. Existing calls, which pass only the archive, the target folder, the progress sink and the cancellation token, must behave exactly as today.

Today ExtractZipSecurelyAsync collects every non-directory entry and then, for each one, validates the destination through ValidateZipEntryPath. It creates the parent folder and opens a FileStream with FileMode.Create, which truncates whatever is already there. Nothing in the loop asks whether the destination exists, so an archive that carries a default configuration file always replaces the user's copy. The update path probably unpacks straight into the install folder, since the update service passes installPath as the target. That makes this a real loss of user data on each update, not just a theoretical one.

What I want is an optional list of entry names that are preserved when a file is already present. I add it as a new trailing parameter with a null default, placed after ct. The update service calls the method positionally with zipPath, installPath, extractProgress and ct, so putting the new parameter anywhere earlier would shift those arguments. Placing it last with a default keeps that call compiling and behaving identically. When the list is null or empty the set of preserved names is empty, every Contains check fails, and the loop runs exactly as before.

I considered a callback such as a predicate on ZipArchiveEntry, which would be more general. A list of names is what a caller actually knows, though, because it is the relative path of the files it wants to protect. It is also trivial to build from configuration later. A predicate would push path comparison rules onto every caller, and they would each get the slash and case handling slightly differently. I also considered skipping every existing file, but that would make updates useless, since most files must be replaced.

Matching needs a normalisation step. Entry names in ZIP files normally use forward slashes, but some tools write backslashes, and callers on Windows will naturally type backslashes too. A small private NormalizeEntryName turns backslashes into forward slashes, drops any leading "./" and trims leading slashes. I apply it to both the caller's names and entry.FullName. The HashSet uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison ValidateZipEntryPath already uses for its root check. Being private and new, the helper affects nothing outside the class.

The skip check sits after ValidateZipEntryPath on purpose. Every entry still goes through the same path validation and the same SecurityException as today, whether or not it is preserved. I only consult the set and File.Exists once destPath is known. That way the decision rests on the real resolved destination rather than on the raw name alone, and a preserved entry whose file is missing is extracted normally. A first install therefore still gets the default configuration.

Progress needs care. Total is computed from the filtered entries list, so it counts every file in the archive. If a preserved file were skipped with a bare continue, Current would stop short of Total and any progress bar would never finish. So the skip branch increments current and reports before continuing, just as the normal path does after copying. Cancellation is still checked at the top of each iteration, before the skip decision. The comment about ct remains accurate.

For an example, take an archive holding "app.dll" and "config/settings.json", extracted into an install folder that already contains config/settings.json with the user's edits. Today both files are written, the user's settings are replaced, and progress reports (1, 2) then (2, 2). With preserveIfExists set to "Config\settings.json", the normalised name "Config/settings.json" matches the entry case-insensitively. The destination exists, so it is left untouched, and progress still reports (1, 2) and (2, 2). In the same call against an empty folder, the file does not exist, so both files are written, exactly as today.

The header comment describes the extraction as file by file with progress. I extend it to mention the optional preservation so it stays accurate. No other comment becomes false: directory entries are still skipped, total still counts files only, and folders are still created from each file's path for the files that are actually written.

A test should pin down four things. A preserved entry with an existing destination keeps its original bytes. A preserved entry without a destination is extracted. Backslash and differently cased names match. The final progress report equals (total, total) even when entries are skipped. It should also confirm that a preserved name containing traversal segments still triggers the SecurityException, since validation runs first.

@@ -1,7 +1,8 @@
 /*
  * Guards network and archive input. It rejects non-HTTPS URLs except plain HTTP to loopback
  * prefixes, confines ZIP entry paths to a target folder, and extracts an archive file by file
- * through that check while reporting how many files are done.
+ * through that check while reporting how many files are done. Callers can name entries that are
+ * kept as they are when a file already exists at their destination, such as user settings.
  */
 using System.IO.Compression;
 
@@ -43,9 +44,16 @@
         string zipPath,
         string targetDirectory,
         IProgress<(int Current, int Total)>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IEnumerable<string>? preserveIfExists = null)
     {
         using var archive = ZipFile.OpenRead(zipPath);
+
+        // Names in preserveIfExists are compared without regard to case or slash style, so
+        // "config/settings.json" and "Config\settings.json" designate the same entry.
+        var preserved = new HashSet<string>(
+            (preserveIfExists ?? Enumerable.Empty<string>()).Select(NormalizeEntryName),
+            StringComparer.OrdinalIgnoreCase);
 
         // Entries with an empty Name are directory entries; skipping them makes total count files
         // only, and folders are created from each file's path instead.
@@ -60,6 +68,15 @@
             ct.ThrowIfCancellationRequested();
 
             var destPath = ValidateZipEntryPath(entry.FullName, targetDirectory);
+
+            // A preserved file that already exists is left as it is but still counts toward the
+            // progress, so Current reaches Total once every entry has been handled.
+            if (preserved.Contains(NormalizeEntryName(entry.FullName)) && File.Exists(destPath))
+            {
+                current++;
+                progress?.Report((current, total));
+                continue;
+            }
 
             var destDir = Path.GetDirectoryName(destPath)!;
             if (!Directory.Exists(destDir))
@@ -76,4 +93,12 @@
             progress?.Report((current, total));
         }
     }
+
+    private static string NormalizeEntryName(string entryName)
+    {
+        var normalized = entryName.Replace('\\', '/');
+        while (normalized.StartsWith("./", StringComparison.Ordinal))
+            normalized = normalized.Substring(2);
+        return normalized.TrimStart('/');
+    }
 }
